Strings written with a two-byte length in front go out corrupted when their encoded form is longer than that length can express. The count wraps around without any sign, all the bytes still follow, and whoever reads the stream loses its place from that field onwards. Such a string should be refused with an argument exception that states the actual size and the limit, and the writer should be left exactly as it was before the call. Everything up to 65535 encoded bytes must keep producing the same bytes as today, for both kinds of prefixed string.

Both string methods put a count in front of the payload, and both get that count by casting an int length straight to short. WriteShortPrefixedChars casts chars.Length and WriteUtf8String casts converted.Length. The cast keeps the low 16 bits and says nothing about the rest. The payload loop then runs over the full length, so once the length passes 65535 the prefix and the payload disagree.

A concrete case shows how bad this is. Take 70000 plain ASCII characters through WriteShortPrefixedChars. 70000 is 0x11170, so the prefix goes out as 11 70, which is 4464, and then 70000 payload bytes follow. A reader that trusts the prefix takes 4464 bytes and treats the remaining 65536 as the next fields. At exactly 65536 characters the prefix is 00 00, so the string looks empty and its whole content spills into whatever comes after it. Nothing fails on the writing side, which means the symptom turns up far from the cause.

The UTF-8 method is easier to trip, because its count is in encoded bytes and not in characters. A string of 22000 euro signs looks well within bounds by its Length, but each sign takes three bytes, so converted holds 66000 of them and the prefix comes out as 01 D0, or 464. The check therefore has to look at the converted length. Testing value.Length in that method would let this string through.

The next question is where the limit belongs. The count is written as an Int16, which suggests 32767. I don't want to draw the line there. A length of 40000 is negative as a short, but its bytes are 9C 40, and a reader that takes the two bytes as unsigned gets 40000 back. I don't know how every reader interprets the field, so lengths from 32768 to 65535 may well work for someone today, and refusing them would break a call that is legitimate. Above 65535 no interpretation of two bytes can recover the count, so refusing there cannot take away anything that works.

Two other remedies come to mind and I reject both. Widening the prefix to four bytes would change the wire layout for every string, including the short ones that are fine. Cutting the payload to fit would keep the stream in step but quietly lose text, and in the UTF-8 case it could also cut through the middle of a multi-byte character. An exception is the only outcome that neither alters the format nor hides the loss, and ArgumentException fits because the value passed in is what is at fault.

The order of work matters as much as the check. The prefix is the first thing either method writes, so if the length is tested before the prefix goes out, a refused string leaves position and Bytes untouched. The caller can then handle the exception and carry on with the same writer, with no half-written field in it. I want that to be hard to get wrong, so the test and the writing of the count go together in one private method, WriteLengthPrefix, which both string methods call in place of their own cast. It throws before it reaches WriteInt16. It needs no notion of characters versus bytes, since the first method writes one byte per character and its character count is also its payload size.

For lengths that fit, WriteLengthPrefix still ends in WriteInt16 with the same short cast, so "é" through WriteUtf8String stays 00 02 C3 A9 and the 40000 case stays 9C 40. The EnsureCapacity call and the payload loop after the prefix stay as they are in both methods, so the buffer grows by the same steps as before. The 70000-character string now ends in an exception whose message gives 70000 and 65535, with no bytes added.

The comments on the two methods need to follow, because they describe the prefix without saying that it has a ceiling. I add the limit and the untouched-writer promise to each, and the UTF-8 one says that the limit is counted after encoding. The constant carries the explanation of why it is 65535 and not 32767, since that is the number someone is most likely to "correct" later.

What callers notice is the new exception. StreamProxy passes text to WriteUtf8String, so an oversized text now surfaces there as an ArgumentException where it used to send a damaged message. Whether anything above it catches that still has to be checked, but failing at that point is better than a peer misreading the stream.

A test should pin the boundary from both sides for each method. 65535 encoded bytes is accepted with prefix FF FF, and 65536 throws. One UTF-8 case should use multi-byte characters so that the character count is under the limit while the byte count is over it. A last case should write a small value, provoke the exception, and confirm that GetWrittenSnapshot still returns only that small value. A length such as 40000 is also worth fixing in a test, to guard against the limit being lowered.

@@ -25,6 +25,13 @@
     /// </summary>
     private int capacity = 2048;
 
+    /// <summary>
+    /// Largest byte count a two-byte length prefix can carry. Counts from 32768 up are negative as
+    /// an Int16, but the two bytes still identify them for a reader that takes the prefix as
+    /// unsigned; from 65536 up the count wraps and cannot be recovered.
+    /// </summary>
+    private const int MaxPrefixedLength = 65535;
+
 
 
     public BinaryBufferWriter() {
@@ -37,11 +44,15 @@
 
     /// <summary>
     /// Writes a big-endian Int16 char count, then one byte per char keeping only its low 8 bits, so
-    /// U+00E9 becomes E9 and U+0100 becomes 00.
-    /// </summary>
+    /// U+00E9 becomes E9 and U+0100 becomes 00. The count can be at most 65535; a longer string is
+    /// refused before anything is written.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// value has more than 65535 chars. The writer is left as it was.
+    /// </exception>
     public void WriteShortPrefixedChars(string value) {
         char[] chars = value.ToCharArray();
-        WriteInt16((short)chars.Length);
+        WriteLengthPrefix(chars.Length, "value");
         EnsureCapacity(chars.Length);
         for (int i = 0; i < chars.Length; i++) {
             PushSByte((sbyte)chars[i]);
@@ -108,14 +119,19 @@
 
     /// <summary>
     /// Re-encodes the UTF-16 bytes to code page 65001 (UTF-8), then writes the UTF-8 byte count as
-    /// an Int16 before the bytes: "é" gives 00 02 C3 A9.
-    /// </summary>
+    /// an Int16 before the bytes: "é" gives 00 02 C3 A9. The limit of 65535 applies to the encoded
+    /// bytes, not to the chars, so a string of 22000 three-byte chars is already too long. Such a
+    /// string is refused before anything is written.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// value takes more than 65535 bytes as UTF-8. The writer is left as it was.
+    /// </exception>
     public void WriteUtf8String(string value) {
         Encoding unicode = Encoding.Unicode;
         Encoding utf8 = Encoding.GetEncoding(65001);
         byte[] unicodeBytes = unicode.GetBytes(value);
         byte[] converted = Encoding.Convert(unicode, utf8, unicodeBytes);
-        WriteInt16((short)converted.Length);
+        WriteLengthPrefix(converted.Length, "value");
         EnsureCapacity(converted.Length);
         for (int i = 0; i < converted.Length; i++) {
             sbyte current = (sbyte)converted[i];
@@ -185,6 +201,24 @@
         WriteSByte((sbyte)value);
     }
 
+    /// <summary>
+    /// Writes the two-byte count that goes before a string's bytes. The check comes before the
+    /// write, so a length that does not fit leaves position and Bytes untouched. Callers must
+    /// write nothing of the string ahead of this call.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// length is above MaxPrefixedLength; paramName names the caller's argument.
+    /// </exception>
+    private void WriteLengthPrefix(int length, string paramName) {
+        if (length > MaxPrefixedLength) {
+            throw new ArgumentException(
+                "The string takes " + length + " bytes, but its length prefix allows at most "
+                    + MaxPrefixedLength + ".",
+                paramName);
+        }
+        WriteInt16((short)length);
+    }
+
     public void WriteInt16(short value) {
         EnsureCapacity(2);
         for (int i = 1; i >= 0; i--) {
